Every read of RelatedTables on the Custom_Chart_Type entity builds the same single relation again, though nothing in it ever varies. Code that walks table relations may read this property often and pays for fresh objects each time. Repeated reads should stop allocating and still describe the same Custom_Chart relation. Callers will then receive one shared collection, which they must treat as read-only.

The RelatedTables getter creates an array, a RelatedTableEntry and a RelatedTableEntryCollection each time it runs. None of the inputs depend on the instance or on the moment of the call: the entry pairs CustomChartEntity._TableName with this class's _TableName, and CustomChartTypeKey serves as the key on both sides. Each result therefore says the same thing as the one before, and the work after the first read is waste. A property also looks cheap to read, so relation-walking code probably calls it without keeping the result.

I want to build the collection once and keep it in a private static field, _relatedTables, next to _columnDescriptors. Static fits because the content belongs to the table, not to any state of the object. The alternative is a static readonly field with an initializer, but I prefer filling it on first read. CustomChartEntity itself uses this class's _TableName and CustomChartTypeKey, so the two classes refer to each other. An eager initializer that reaches into CustomChartEntity would tie type initialization to that cycle if its _TableName is anything other than a constant. Waiting for the first read leaves the reference where it is today, inside the getter.

Take two reads in a row, a and b. Under the present lines, two arrays, two entries and two collections are created, and ReferenceEquals(a, b) is false. Under the new lines the first read finds _relatedTables null and creates one of each, the second returns the stored collection, and ReferenceEquals(a, b) is true. In both cases the single entry is built from CustomChartEntity._TableName, CustomChartTypeKey, "Custom_Chart_Type" and CustomChartTypeKey, in that order, so a caller that only looks at the relation learns the same thing.

The shared object is the one difference a caller can notice. Today someone could add to the returned collection and affect only their own copy; afterwards such a change would reach every later reader. I still have to check that no consumer modifies what it gets, and I state the restriction in the comment. The other edge is two threads making the first read together. Both may see null and each build a collection, and one assignment wins. Both collections hold equivalent entries, so a lock would add cost to every read to prevent a harmless duplicate. I leave it out.

The comment in the getter says that a new collection is built on every read, which stops being true, so it has to be rewritten along with the code. A test should read RelatedTables twice through Instance and assert that both reads return the same object. It should also check that the collection holds exactly one entry, pairing Custom_Chart with Custom_Chart_Type on custom_chart_type_KEY, so that keeping the collection cannot quietly alter the relation.

@@ -33,6 +33,11 @@
 
 		public const string _TableName = "Custom_Chart_Type";
 		private static DataColumnDescriptorCollection _columnDescriptors;
+
+		/// <summary>
+		/// Holds the relation to Custom_Chart once RelatedTables has been read for the first time.
+		/// </summary>
+		private static RelatedTableEntryCollection _relatedTables;
 		#endregion
 
 		#region Constructor
@@ -65,13 +70,18 @@
 
 		public override RelatedTableEntryCollection RelatedTables {
 			get {
-				// A new collection is built on every read. Its one entry pairs Custom_Chart with
-				// this table on custom_chart_type_KEY, using this class's descriptor for both
-				// sides.
-				return new RelatedTableEntryCollection(new[] {
-					new RelatedTableEntry(CustomChartEntity._TableName, CustomChartTypeKey,
-						_TableName, CustomChartTypeKey)
-				});
+				// The collection is built on the first read and shared by all later ones, so
+				// callers must not modify it. Its one entry pairs Custom_Chart with this table on
+				// custom_chart_type_KEY, using this class's descriptor for both sides.
+				// It is not built in a field initializer because CustomChartEntity refers back to
+				// this class. Threads that race on the first read build equivalent collections.
+				if (_relatedTables == null) {
+					_relatedTables = new RelatedTableEntryCollection(new[] {
+						new RelatedTableEntry(CustomChartEntity._TableName, CustomChartTypeKey,
+							_TableName, CustomChartTypeKey)
+					});
+				}
+				return _relatedTables;
 			}
 		}
 
